Some values of `LongRunningOperationType` are narrower forms of another value in the same enumeration. Applying templates to coordinators is one way of applying templates, and linking two network groups is one way of creating links. Nothing in the type records this, so code that cares about "any template application" or "any link removal" must list every value itself and silently misses the next one added.

Make this relation part of the type. Callers should be able to ask for the general operation behind a value, whether a value belongs to a given operation, and which narrower operations an operation has. Existing names, order and numeric values must not change.

`LongRunningOperationType` says which long-running operation an event belongs to. It is a flat list: each member has a summary and a name, and nothing connects one member to another. For a reader the connections are still plain. The summary of `ApplyTemplateToCoordinators` speaks of applying templates to coordinators, its neighbours say the same of workstations, endpoints and network objects, and there is also an `ApplyTemplates` member for the operation as such.

The link operations have the same shape. `CreateLinksBetweenNetworkGroups`, `CreateLinkBetweenNetworkGroupAndNode` and `CreateLinkBetweenNetworkGroupAndNodeAtNodeSide` are all ways of creating links, and the enumeration has `CreateLinks` for the general case. The three deletion members relate to `DeleteLinks` in the same way. That makes ten narrow members under three general ones, and today the relation exists only in the wording.

The cost falls on consumers. The operation progress view model compares the event's type with `ApplyTemplateToCoordinators` alone, and the main view model tests for `GetDebugConnectionStatistics` by direct equality. Those checks may be exactly what is meant there, and I leave them alone. But when code wants the whole family, equality is the only tool it has, so it must spell out every member. A member added later compiles cleanly and is simply not matched.

I want the knowledge to sit where the member is declared. So I introduce an attribute, `VariantOfAttribute`, that names the general operation, and put it on the ten narrow members. Whoever adds another template target next to `ApplyTemplateToEndpoint` sees the mark on the neighbours and has an obvious thing to copy. A `switch` in a helper would be shorter, but it would be a second list kept away from the declarations, which is the same trap moved to another spot.

I also consider turning the enumeration into flags, or numbering the members in blocks so that a range identifies a family. Both change the underlying numbers. The members around my changes carry no explicit values, so their numbers follow from position, and those numbers are probably written or passed somewhere as part of events. Attributes leave names, order and values untouched, which is why I prefer them.

Reading the marks is the job of a static class, `LongRunningOperationHierarchy`. `GetGeneralOperation` returns the general operation, or the value itself when it has no mark. `IsVariant` tells whether a mark exists. `IsKindOf` is the question most callers will have: is this the given operation or a narrower form of it. `GetVariants` goes the other way and lists the narrow operations, which suits code that builds a filter or a set of types to watch.

Take an event with `ApplyTemplateToWorkstations`. Today the only test available against the general operation is `type == LongRunningOperationType.ApplyTemplates`, which gives false, so a caller interested in any template application has to compare with the narrow member as well. With the new class `type.IsKindOf(LongRunningOperationType.ApplyTemplates)` gives true, and `type.GetGeneralOperation()` gives `ApplyTemplates`. The plain equality still gives false, so no existing comparison changes its answer.

For the other direction, `LongRunningOperationType.CreateLinks.GetVariants()` gives `CreateLinksBetweenNetworkGroups`, then `CreateLinkBetweenNetworkGroupAndNode`, then `CreateLinkBetweenNetworkGroupAndNodeAtNodeSide`. I collect them by walking `Enum.GetValues`, which orders by numeric value, and not in the order reflection hands out fields, because that order is not guaranteed. An operation without narrow forms gets an empty collection, so callers can always iterate over the result.

`IsKindOf` is deliberately one-directional. `ApplyTemplates.IsKindOf(ApplyTemplateToCoordinators)` is false, since a general application of templates need not concern coordinators. Two siblings, such as the coordinator and workstation forms, are not kinds of each other either, although they share a general operation. Any value is a kind of itself, and that includes unmarked members and numbers that have no name in the enumeration.

The two sides of a link between a group and a node need a decision. `DeleteLinkBetweenNetworkGroupAndNodeAtNodeSide` looks by name like an extension of `DeleteLinkBetweenNetworkGroupAndNode`, but the summaries say one happens on the group's side and the other on the node's side. They are peers, not parent and child, so both point straight at `DeleteLinks`, and the creation pair points at `CreateLinks`.

That leaves a hierarchy one level deep, and I keep it so on purpose. Deeper nesting would raise the question of whether `GetGeneralOperation` means the nearest parent or the topmost one, and nothing here needs an answer. The rule is written in the remarks of the enumeration and enforced when the marks are read: if a general operation is itself marked, an `InvalidOperationException` names both members. A member marked as a variant of itself fails the same check.

The marks are read once, in static field initialisers, so a broken mark surfaces on the first use of the class, wrapped in a `TypeInitializationException`. That is loud, but it can only come from a mistake in the declarations, and I would rather see it at once than have a family quietly lose a member. The order of the two tables matters, because the list of variants is built from the table of general operations; the initialisers run in textual order, and I note that beside them.

The collections given out by `GetVariants` are shared between calls, so they have to be read-only; `ReadOnlyCollection` does that without copying each time. After initialisation nothing writes to the tables, so calls from several threads are safe, which matters because long operations probably report from background threads. The cost of reflection is paid once and does not recur for each event.

A test should pin the whole map: each of the ten marked members with its general operation, and the exact ordered content of `GetVariants` for `ApplyTemplates`, `CreateLinks` and `DeleteLinks`. It should also check that `IsKindOf` is false from general to narrow and between siblings, and that an unmarked member returns itself from `GetGeneralOperation` and an empty list from `GetVariants`. Whether any present consumer should move from equality to `IsKindOf` is a separate question that still has to be checked case by case.

@@ -1,8 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Lantevan.WinNcc.EventHandling.Common
 {
     /// <summary>
     /// Описывает тип длительной операции, с которой связано то или иное событие.
     /// </summary>
+    /// <remarks>
+    /// Некоторые операции являются частным случаем более общей операции из этого же перечисления.
+    /// Такие значения помечены атрибутом <see cref="VariantOfAttribute"/>, а узнать общую операцию
+    /// или проверить принадлежность к ней можно через <see cref="LongRunningOperationHierarchy"/>.
+    /// Общая операция сама не может быть частным случаем: вложенность всегда одноуровневая.
+    /// </remarks>
     public enum LongRunningOperationType
     {
         /// <summary>
@@ -103,21 +114,25 @@
         /// <summary>
         /// Применение шаблонов к координаторам
         /// </summary>
+        [VariantOf(LongRunningOperationType.ApplyTemplates)]
         ApplyTemplateToCoordinators,
 
         /// <summary>
         /// Применение шаблонов к РПМ
         /// </summary>
+        [VariantOf(LongRunningOperationType.ApplyTemplates)]
         ApplyTemplateToWorkstations,
 
         /// <summary>
         /// Применение шаблонов к конечным узлам
         /// </summary>
+        [VariantOf(LongRunningOperationType.ApplyTemplates)]
         ApplyTemplateToEndpoint,
 
         /// <summary>
         /// Применение шаблонов к сетевым объектам
         /// </summary>
+        [VariantOf(LongRunningOperationType.ApplyTemplates)]
         ApplyTemplateToNetworkObjects,
 
         /// <summary>
@@ -163,31 +178,37 @@
         /// <summary>
         /// Создание связей между группами объектов
         /// </summary>
+        [VariantOf(LongRunningOperationType.CreateLinks)]
         CreateLinksBetweenNetworkGroups,
 
         /// <summary>
         /// Удаление связей между группами объектов
         /// </summary>
+        [VariantOf(LongRunningOperationType.DeleteLinks)]
         DeleteLinksBetweenNetworkGroups,
 
         /// <summary>
         /// Удаление связи между группой объектов и узлом на стороне группы объектов
         /// </summary>
+        [VariantOf(LongRunningOperationType.DeleteLinks)]
         DeleteLinkBetweenNetworkGroupAndNode,
 
         /// <summary>
         /// Удаление связи между группой объектов и узлом на стороне узла сети
         /// </summary>
+        [VariantOf(LongRunningOperationType.DeleteLinks)]
         DeleteLinkBetweenNetworkGroupAndNodeAtNodeSide,
 
         /// <summary>
         /// Создание связи между группой объектов и узлом на стороне группы объектов
         /// </summary>
+        [VariantOf(LongRunningOperationType.CreateLinks)]
         CreateLinkBetweenNetworkGroupAndNode,
 
         /// <summary>
         /// Создание связи между группой объектов и узлом на стороне узла сети
         /// </summary>
+        [VariantOf(LongRunningOperationType.CreateLinks)]
         CreateLinkBetweenNetworkGroupAndNodeAtNodeSide,
 
         /// <summary>
@@ -305,4 +326,158 @@
         /// </summary>
         SaveSettings,
     }
+
+    /// <summary>
+    /// Помечает длительную операцию как частный случай более общей операции.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VariantOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Создаёт пометку частного случая
+        /// </summary>
+        /// <param name="generalOperation">Общая операция, к которой относится помеченная</param>
+        public VariantOfAttribute(LongRunningOperationType generalOperation)
+        {
+            GeneralOperation = generalOperation;
+        }
+
+        /// <summary>
+        /// Общая операция, к которой относится помеченная
+        /// </summary>
+        public LongRunningOperationType GeneralOperation { get; private set; }
+    }
+
+    /// <summary>
+    /// Отвечает на вопросы о связи общих операций с их частными случаями.
+    /// </summary>
+    public static class LongRunningOperationHierarchy
+    {
+        // Порядок полей важен: список частных случаев строится по таблице общих операций.
+        private static readonly Dictionary<LongRunningOperationType, LongRunningOperationType> _generalOperations =
+            ReadGeneralOperations();
+
+        private static readonly Dictionary<LongRunningOperationType, ReadOnlyCollection<LongRunningOperationType>> _variants =
+            CollectVariants();
+
+        private static readonly ReadOnlyCollection<LongRunningOperationType> _noVariants =
+            new ReadOnlyCollection<LongRunningOperationType>(new LongRunningOperationType[0]);
+
+        /// <summary>
+        /// Является ли операция частным случаем другой операции
+        /// </summary>
+        public static bool IsVariant(this LongRunningOperationType operation)
+        {
+            return _generalOperations.ContainsKey(operation);
+        }
+
+        /// <summary>
+        /// Возвращает общую операцию или саму операцию, если она не является частным случаем
+        /// </summary>
+        public static LongRunningOperationType GetGeneralOperation(this LongRunningOperationType operation)
+        {
+            LongRunningOperationType generalOperation;
+            return _generalOperations.TryGetValue(operation, out generalOperation)
+                ? generalOperation
+                : operation;
+        }
+
+        /// <summary>
+        /// Совпадает ли операция с указанной или является её частным случаем
+        /// </summary>
+        /// <param name="operation">Проверяемая операция</param>
+        /// <param name="expected">Операция, принадлежность к которой проверяется</param>
+        public static bool IsKindOf(this LongRunningOperationType operation, LongRunningOperationType expected)
+        {
+            return operation == expected || operation.GetGeneralOperation() == expected;
+        }
+
+        /// <summary>
+        /// Возвращает частные случаи операции в порядке их объявления.
+        /// Если частных случаев нет, возвращает пустую коллекцию.
+        /// </summary>
+        public static ReadOnlyCollection<LongRunningOperationType> GetVariants(this LongRunningOperationType operation)
+        {
+            ReadOnlyCollection<LongRunningOperationType> variants;
+            return _variants.TryGetValue(operation, out variants)
+                ? variants
+                : _noVariants;
+        }
+
+        /// <summary>
+        /// Считывает пометки <see cref="VariantOfAttribute"/> со значений перечисления
+        /// </summary>
+        private static Dictionary<LongRunningOperationType, LongRunningOperationType> ReadGeneralOperations()
+        {
+            var result = new Dictionary<LongRunningOperationType, LongRunningOperationType>();
+            var fields = typeof(LongRunningOperationType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                var marks = field.GetCustomAttributes(typeof(VariantOfAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                var operation = (LongRunningOperationType)field.GetValue(null);
+                result.Add(operation, ((VariantOfAttribute)marks[0]).GeneralOperation);
+            }
+
+            CheckSingleLevel(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что ни одна общая операция сама не помечена как частный случай
+        /// </summary>
+        private static void CheckSingleLevel(Dictionary<LongRunningOperationType, LongRunningOperationType> generalOperations)
+        {
+            foreach (var pair in generalOperations)
+            {
+                if (generalOperations.ContainsKey(pair.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Операция {0} помечена как частный случай операции {1}, которая сама является частным случаем.",
+                        pair.Key,
+                        pair.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Группирует частные случаи по общим операциям
+        /// </summary>
+        private static Dictionary<LongRunningOperationType, ReadOnlyCollection<LongRunningOperationType>> CollectVariants()
+        {
+            var collected = new Dictionary<LongRunningOperationType, List<LongRunningOperationType>>();
+
+            // Enum.GetValues упорядочивает значения по номеру, то есть в порядке объявления.
+            foreach (LongRunningOperationType operation in Enum.GetValues(typeof(LongRunningOperationType)))
+            {
+                LongRunningOperationType generalOperation;
+                if (!_generalOperations.TryGetValue(operation, out generalOperation))
+                {
+                    continue;
+                }
+
+                List<LongRunningOperationType> variants;
+                if (!collected.TryGetValue(generalOperation, out variants))
+                {
+                    variants = new List<LongRunningOperationType>();
+                    collected.Add(generalOperation, variants);
+                }
+
+                variants.Add(operation);
+            }
+
+            var result = new Dictionary<LongRunningOperationType, ReadOnlyCollection<LongRunningOperationType>>();
+            foreach (var pair in collected)
+            {
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            return result;
+        }
+    }
 }
